A curve point can hold a colour temperature that lies outside the minimum and maximum Kelvin set for it, and its row gives no hint of this: the swatch draws the number exactly as it would for a valid one. Someone looking over a curve can easily miss such a point. Please have the swatch put an exclamation mark after the value whenever it is below the minimum or above the maximum, and keep that right when the range changes later. Values on either limit count as valid. The stored temperature must not be altered, and in-range rows should look as they do now.

MinimumKelvin and MaxiumKelvin are plain auto-properties today, and the comment above them says what they are good for: they are handed to the colour dialog as its range, and the Kelvin setter does not clamp to them. So a point can carry any short value regardless of its limits. The Paint handler draws Kelvin followed by " (k)" and picks black or grey purely from EnableConfigureColorTemperature. Nothing in that drawing looks at the range, which is why an out-of-range point is indistinguishable from a good one.

The obvious alternative is to clamp, but I don't want that. It would silently rewrite a configured value simply because a row was built for it, and the user would never learn that the curve and the range disagree. The current comment also makes the lack of clamping look deliberate. Showing the mismatch and leaving the number alone is the smaller and more honest behaviour, so the stored Kelvin stays untouched.

For the signal itself I considered a red brush. The text sits on a background that is itself a colour temperature, though, and red on a warm, low-Kelvin swatch would probably be hard to read. The brush also already carries a meaning, black for configurable and grey for not, and a third colour would hide that. A trailing " !" works with either brush and on any background. It is also short, which matters because I still have to check how much room the swatch leaves beside the number; spelling out the missed limit would need a good deal more.

Take a range of 2700 to 6500. With Kelvin at 2500 the handler draws "2500 (k)" at present; with the new check it draws "2500 (k) !", because 2500 is less than 2700. With Kelvin at 6500 it draws "6500 (k)" both before and after, since the comparisons are strict and a value equal to a limit is fine. The same holds at 2700, while 2699 and 6501 both get the mark.

Testing the range in Paint is not sufficient by itself, because auto-properties cannot ask for a repaint. That matters in practice: the code that builds the rows assigns Kelvin first and the two limits last, so the verdict can change after the value has been set. I therefore give both properties backing fields and the usual setter shape, an equality check followed by an On...Changed call. Their names, type and accessors stay the same, so existing assignments and reads keep compiling and get the same values.

The handler for a range change should only invalidate the swatch, not call RefreshPanelTc as OnKelvinChanged does. The background colour does not depend on the limits, so recomputing it is pointless. There is a sharper reason too: the constructor sets the range while Kelvin is still 0, and going through RefreshPanelTc would ask for the colour of 0 Kelvin, a request I have no wish to introduce. Invalidate also defers the painting, so assigning the minimum and then the maximum in one go normally leads to one repaint with both in place, with no brief false mark in between.

A change of Kelvin itself needs nothing extra, since OnKelvinChanged already calls RefreshPanelTc and the swatch is redrawn from there. Points coupled to a limit get no special treatment: the mark describes the number drawn on the swatch, and if that number is outside the range, saying so is accurate. I leave PropertyChanged out of the range setters, because they raise nothing now and the display does not need it. The comment on the properties does have to change, as the dialog will no longer be their only consumer.

A test should pin down the four boundary values above, preferably by painting the swatch and comparing the result with and without the mark. It should also set Kelvin to 2500 before raising the minimum to 2700, to prove that the later range change reaches the display, and then confirm that Kelvin still returns 2500. Finally, lowering the minimum back to 2500 should make the mark disappear.

@@ -21,6 +21,8 @@
         private bool _enableConfigureColorTemperature;
         private bool _isCoupledToMinimumKelvin;
         private bool _isCoupledToMaxiumKelvin;
+        private short _minimumKelvin;
+        private short _maxiumKelvin;
 
         /// <summary>
         /// Redirected to the title label, so the row's caption appears in lblTitle rather than on
@@ -76,11 +78,32 @@
         }
 
         /// <summary>
-        /// These are only passed to the colour dialog as its range; the Kelvin setter does not
-        /// clamp to them.
+        /// The range is passed to the colour dialog, and the swatch marks a value outside it; the
+        /// Kelvin setter does not clamp to it.
         /// </summary>
-        public short MinimumKelvin { get; set; }
-        public short MaxiumKelvin { get; set; }
+        public short MinimumKelvin
+        {
+            get { return _minimumKelvin; }
+            set
+            {
+                if (_minimumKelvin == value)
+                    return;
+                _minimumKelvin = value;
+                OnKelvinRangeChanged();
+            }
+        }
+
+        public short MaxiumKelvin
+        {
+            get { return _maxiumKelvin; }
+            set
+            {
+                if (_maxiumKelvin == value)
+                    return;
+                _maxiumKelvin = value;
+                OnKelvinRangeChanged();
+            }
+        }
 
         public bool IsCoubledToMinimumKelvin
         {
@@ -156,9 +179,13 @@
 
         private void pnlTcPlaceHolder_Paint(object sender, PaintEventArgs e)
         {
+            // An exclamation mark follows a value outside the range; the limits themselves are valid.
+            var text = Kelvin + " (k)";
+            if (Kelvin < MinimumKelvin || Kelvin > MaxiumKelvin)
+                text += " !";
             // The value is drawn in black when configuration is enabled and in grey otherwise, at
             // a 3-pixel offset.
-            e.Graphics.DrawString(Kelvin + " (k)", Font,
+            e.Graphics.DrawString(text, Font,
                 EnableConfigureColorTemperature ? Brushes.Black : Brushes.Gray, 3, 3);
         }
 
@@ -183,6 +210,13 @@
             RefreshPanelTc();
         }
 
+        private void OnKelvinRangeChanged()
+        {
+            // Only the mark depends on the range, so the swatch colour is not recomputed. The
+            // constructor also gets here while Kelvin is still 0.
+            pnlTcPlaceHolder.Invalidate();
+        }
+
         private void OnKelvinChanged()
         {
             RefreshKelvinTextBox();
